The briefing screen's code is harder to follow than what it does. Choosing the header text takes up a large part of the start-up method, the left and right seats each carry their own copy of the avatar show-or-hide logic, the rule for an empty seat is spelled out four times, the briefing config is looked up again on every pass, and the reactivation handler wraps its body in a pointless extra block. Tidy this up so each rule is stated once and start-up reads easily. Everything the player sees, and every public method, must stay exactly the same.

The start-up method mixes two kinds of work. Some of it acts on the screen, such as hiding the ready button and the map, and some of it only decides something. The largest deciding part is the header: a chain of six conditions, each with its own assignment to headerText.text. The assignment is identical in every branch and only the string differs, so a reader has to go through all six to learn that nothing else happens there.

The chain has two properties I must keep. The first is its order: a non-empty logoStr beats everything, then IsRvr, then gameMode "3", then gameMode "1", then IsBeThere, then IsRobot. The second is that it has no final else, so when nothing matches the label is not touched at all. That second property is easy to lose, because the natural way to write a lookup is to return an empty string at the end, and that would blank a label that today keeps its text.

So I separate the decision from the assignment. One private method returns the label, checks the cases in the same order and returns null when none applies; start-up assigns only when the result is not null. Null is a safe signal here because the only branch returning a value from outside is the logo branch, and that one has already passed String.IsNullOrEmpty. The other five return literals.

With logoStr empty, IsRvr false and gameMode "3", the present chain falls through the first two conditions and writes "TOUR". Under the new lines the method skips the same two checks, returns "TOUR", and start-up writes it. With logoStr set to "ALPHA" and IsRvr true, both versions write "ALPHA", since the logo is tested first. With no logo, no matching mode and all three flags false, the present code writes nothing, and the new code gets null and also writes nothing.

I consider a dictionary from mode to label and reject it. Only two of the six cases depend on gameMode; the others are a string and three flags, and precedence between them matters. A table would need an ordered list of predicates, which is more machinery than six plain checks and hides the order that a reader most needs to see.

The two player-details handlers are the clearest duplication. After setting the name, each one compares its nick with the empty string, turns its image on and assigns avatarSprites[avatarid], or else turns the image off. Only the image and the nick differ between the seats. A change to how an empty seat looks would have to be made twice, and nothing would point out that one side had been forgotten.

I move that into one private method taking the image, the nick and the avatar index. The image is activated first and the sprite assigned afterwards, as now, and avatarSprites is indexed only when the seat has a pilot. That last point matters: an event with an empty nick and an index outside the array is harmless today, and it must stay harmless. Computing the sprite up front and passing it in would look tidy but would throw in exactly that case.

Take a left update where the current pilot nick is "Nia" and avatarid is 2. Today the left image is activated and gets the sprite at index 2; the shared method does the same two things in the same order. Now take a right update with an empty co-pilot nick and avatarid 99. Today the else branch hides the right image and never reads the array. In the new code the occupancy result is false, the image is set inactive, and the sprite line is skipped.

SetPilotData uses the same comparison for both seats but does something different with it. It only turns images on, never off, and the sprites are already assigned just above the two checks whatever the nicks are. Routing it through the shared avatar method would start hiding images there and would skip sprites for empty seats. I therefore share only the question of whether a seat is taken, and leave what follows from the answer where it is.

That question keeps its exact meaning: a nick different from the empty string. Switching to String.IsNullOrEmpty is tempting, but a null nick currently counts as a pilot, so the image is shown. Whether null can really occur depends on how the nicks are filled in, which would have to be checked in GameManager, and altering it here would be a behaviour change slipped into a tidy-up. Having the comparison in one place does make that decision easy to take later.

The briefing loop fetches ConfigLoader.configData["briefing"] for the count on each test and again for each entry, and then reads the entry's key twice. I hold the briefing section and the current key in locals. The loop still visits every entry and the two checks stay independent, so an entry with key "crewready" shows the ready button and one with key "map" shows the map, in whatever order they appear. I decide against a helper that searches for one key and stops at the first hit: it would walk the section twice, and it would no longer read the entries after a match, which is a subtle difference for a malformed config.

The hiding of both controls before the loop stays where it is, and so does the user type 3 check after it. It would be possible to fold all of this into a single computed flag per control, but then a failure while reading the config would leave the controls in their scene state rather than hidden. The present order is the more forgiving one, and it costs two short lines.

ReadyMsetUpdateEvent has a bare block directly inside its method body, with a trailing blank line. It declares nothing and scopes nothing, so it only suggests a condition that is not there. I drop the braces and keep the two statements in order: show the button, then clear isReadyOn. No public signature changes anywhere, which matters because other code adds this component and binds buttons to OnReadyClick and OnExitClicked by name.

Tests should pin down the places where a tidy-up could drift. For the header, that means the logo winning over a mode, and the label keeping its text when nothing matches. For the seats, it means each handler changing only its own image, an empty nick hiding the image even with an out-of-range index, and SetPilotData leaving an already visible image visible when the nick is empty. For the config, a section containing both keys in either order should show both controls when the user type is not 3.

@@ -65,32 +65,11 @@
         BriefingEvents.hideReadyButtonEvent += HideReadyButton;
         RalveLixInputManager.missionReadyButtonEvent+= OnReadyClick;
         SetPilotData();
-        // The first matching case sets the header, so a logo string wins over every mode; when
-        // nothing matches, the label keeps its existing text.
-        if (!String.IsNullOrEmpty(GameStateManager.logoStr))
-        {
-            headerText.text = GameStateManager.logoStr;
-        }
-        else if (GameStateManager.IsRvr)
-        {
-            headerText.text = "RVR";
-        }
-
-        else if (GameStateManager.gameMode == "3")
-        {
-            headerText.text = "TOUR";
-        }
-        else if (GameStateManager.gameMode == "1")
-        {
-            headerText.text = "FLIGHT";
-        }
-        else if (GameStateManager.IsBeThere)
-        {
-            headerText.text = "BE THERE";
-        }
-        else if (GameStateManager.IsRobot)
-        {
-            headerText.text = "ROBOT";
+        // When no case matches, the label keeps its existing text.
+        string header = GetHeaderLabel();
+        if (header != null)
+        {
+            headerText.text = header;
         }
         // Outside multiplayer the button can still appear but cannot be pressed.
         if (!GameManager.isMultiplayer)
@@ -101,15 +80,16 @@
         // them on, and any matching entry is enough.
         readyButton.SetActive(false);
         map.SetActive(false);
-        for (int i = 0; i < ConfigLoader.configData["briefing"].Count; i++)
-        {
-            var config = ConfigLoader.configData["briefing"][i];
-            if (config["key"].str == "crewready")
+        var briefing = ConfigLoader.configData["briefing"];
+        for (int i = 0; i < briefing.Count; i++)
+        {
+            var key = briefing[i]["key"].str;
+            if (key == "crewready")
             {
                 readyButton.SetActive(true);
             }
 
-            if (config["key"].str == "map")
+            if (key == "map")
             {
                 map.SetActive(true);
             }
@@ -121,6 +101,39 @@
         GameAnalyticsHelper.screenLoad("briefingRoom", null);
     }
 
+    /// <summary>
+    /// The first matching case wins, so a logo string beats every mode. Returns null when
+    /// nothing matches.
+    /// </summary>
+    private static string GetHeaderLabel()
+    {
+        if (!String.IsNullOrEmpty(GameStateManager.logoStr))
+        {
+            return GameStateManager.logoStr;
+        }
+        if (GameStateManager.IsRvr)
+        {
+            return "RVR";
+        }
+        if (GameStateManager.gameMode == "3")
+        {
+            return "TOUR";
+        }
+        if (GameStateManager.gameMode == "1")
+        {
+            return "FLIGHT";
+        }
+        if (GameStateManager.IsBeThere)
+        {
+            return "BE THERE";
+        }
+        if (GameStateManager.IsRobot)
+        {
+            return "ROBOT";
+        }
+        return null;
+    }
+
     private void OnDestroy()
     {
         SmartfoxManager.instance.onSendNext -= OnNextClick;
@@ -139,16 +152,7 @@
         {
                 leftPilotName.text = GameManager.currentPilotNick;
         }
-        // An empty nick hides the image instead of showing an avatar with no name.
-        if (GameManager.currentPilotNick!="")
-        {
-            LeftPilotImage.gameObject.SetActive((true));
-            LeftPilotImage.sprite=avatarSprites[avatarid];
-        }
-        else
-        {
-            LeftPilotImage.gameObject.SetActive((false));
-        }
+        ShowAvatar(LeftPilotImage, GameManager.currentPilotNick, avatarid);
     }
     public void OnPlayerDetailsUpdateRightEvent(int milage, string player,int avatarid,int pos)
     {
@@ -156,16 +160,29 @@
         {
             rightPilotName.text =GameManager.currentPco_pilotNick;
         }
-        // Same rule for the right seat, using the co-pilot nick.
-        if (GameManager.currentPco_pilotNick!="")
-        {
-            rightPilotImage.gameObject.SetActive((true));
-            rightPilotImage.sprite=avatarSprites[avatarid];
-        }
-        else
-        {
-            rightPilotImage.gameObject.SetActive((false));
-        }
+        ShowAvatar(rightPilotImage, GameManager.currentPco_pilotNick, avatarid);
+    }
+
+    /// <summary>
+    /// An empty nick hides the image instead of showing an avatar with no name; the avatar index
+    /// is only used when the seat is taken.
+    /// </summary>
+    private void ShowAvatar(Image image, string nick, int avatarid)
+    {
+        bool seatTaken = IsSeatTaken(nick);
+        image.gameObject.SetActive(seatTaken);
+        if (seatTaken)
+        {
+            image.sprite = avatarSprites[avatarid];
+        }
+    }
+
+    /// <summary>
+    /// A seat is free only when its nick is the empty string.
+    /// </summary>
+    private static bool IsSeatTaken(string nick)
+    {
+        return nick != "";
     }
 
     /// <summary>
@@ -181,11 +198,11 @@
             LeftPilotImage.sprite = avatarSprites[GameManager.avatarLeft];
             rightPilotImage.sprite = avatarSprites[GameManager.avatarRight];
         }
-        if (GameManager.currentPilotNick!="")
+        if (IsSeatTaken(GameManager.currentPilotNick))
         {
             LeftPilotImage.gameObject.SetActive((true));
         }
-        if (GameManager.currentPco_pilotNick!="")
+        if (IsSeatTaken(GameManager.currentPco_pilotNick))
         {
             rightPilotImage.gameObject.SetActive((true));
         }
@@ -229,12 +246,9 @@
 
     public void ReadyMsetUpdateEvent()
     {
-        {
-            // Shows the button again and allows another ready click.
-            readyButton.SetActive(true);
-            isReadyOn = false;
-
-        }
+        // Shows the button again and allows another ready click.
+        readyButton.SetActive(true);
+        isReadyOn = false;
     }
 
 	public void StartSimulator()
